The test harness answers every message box with the one global `Answer`. A test therefore cannot walk through a flow that asks two different questions, such as No to the first and Yes to the second. It also cannot check that the box it answered was the one it meant.

File dialogs can only be given a path, never cancelled. Leftover paths stay queued and silently feed the next test's dialogs.

Wanted:
- Tests can script answers in order, optionally naming the text they expect.
- Tests can cancel a file dialog.
- Tests can assert that the whole script was used as intended.
- A script a test does not use ends with that test.

Today the harness handles modal dialogs with two timers. The `closer` timer looks at every open form whose type is named "MessageBoxForm". It reads the private `msgbox_text` field into `Messages` and sets the form's `DialogResult` to the static `Answer`. The `fileDialogs` timer finds a visible "DialogForm" while `Files` holds something. It types `Files.Peek()` into the dialog's file name box and clicks the open/save button. It dequeues the path only once the dialog took the click.

The whole message-box side is one setting. Tests set `Answer = DialogResult.No` or `Yes` before a step, and every box shown during that step gets the same reply. Any real flow that asks a confirmation and then a second question with the opposite expected answer is out of reach. Examples are "overwrite?" then "continue?", or an error box followed by a retry prompt. Such a test can only cover one branch of it.

Nothing ties an answer to the message it was meant for. If the program shows a different box than the test expects, the harness answers it anyway. The test learns about it only if it later inspects `Messages`, and most tests only look at `Messages.Last()`.

I want a queue of scripted replies that sits in front of `Answer`. Each entry holds a `DialogResult` and, optionally, a piece of text the message must contain. When a new message box appears, the closer takes the next entry if there is one, otherwise it falls back to `Answer`. Tests that only set `Answer` keep working exactly as before, because an empty queue means the old behaviour. A reply whose text does not match is still used, so the sequence of answers stays predictable. The mismatch is written to a public `Mismatches` list, and a test can fail on it with a clear message.

I considered turning `Answer` itself into a queue, or making it a function of the message text. Changing its type would break every test that assigns it, and a callback per test is clumsier to read than an ordered script. The ordered queue mirrors how `Files` already works for file dialogs, so tests read the same way for both kinds of dialog. Tests add entries through a public `Expect(result, text)` method. The entry type stays private, because nothing outside needs to build one.

Consuming from a queue exposes a problem the single answer hid. The closer runs every 100 ms and handles every open MessageBoxForm it finds. Setting `DialogResult` ends the modal loop, but the form can still be in `Application.OpenForms` at the next tick. Today that only means the text may be added to `Messages` twice and the same answer set again, which is harmless. With a queue, a second sighting would eat the next scripted reply meant for a different box. So the closer has to remember which forms it has already answered. I keep a dictionary from form to the result it got. A form already in it gets the same result set again, as now, but no new reply is taken and its text is not recorded again. At the start of each tick I drop entries for forms no longer in `OpenForms`, so the dictionary cannot grow across a long test. A side effect callers can notice is that `Messages` now holds each box's text once. Checks like `Messages.Last()` or `Messages.Count > 0` give the same outcome.

For file dialogs, a null entry in `Files` today would just put an empty name in the box and click, which means nothing useful. I give null the meaning "the user pressed Cancel": the tick sets the dialog form's `DialogResult` to `Cancel` and dequeues the entry. I do not look for a cancel button by private name. Setting the result on the modal form is what ends its loop, and that is the same condition the existing code already relies on when it checks `f.DialogResult != DialogResult.None`.

There is also a latent fault in that loop. The `Where` is evaluated once into a list while `Files.Count > 0`. If two dialog forms are visible, only one path is queued and the first dialog takes the click, the second iteration calls `Peek` on an empty queue and throws inside a timer tick. A guard that breaks out when the queue is empty fixes that, and it matters more now that tests script several dialog steps.

A script is only useful if a test can tell that it was fully played. I add a `PumpDialogs` helper that pumps until both the reply queue and `Files` are empty, built on the existing `Pump` with the same 15000 ms default. I also add `AssertDialogsDone`, which gathers three kinds of problem into one xunit `Assert.True` with a readable message: mismatches, replies never used, and files never used, where a cancel entry shows as "(cancel)". Xunit is already imported, so the harness can fail a test directly.

Leakage between tests is the other half. `Start` already clears `Messages`, so clearing `Mismatches` there follows the same pattern. I do not clear the reply queue or `Files` in `Start`. Tests probably script answers for start-up messages before calling it, the way the online tests set `Answer` before `Start`. `Close` is where a test hands the harness back, so that is where I empty the reply queue, `Files` and the answered-forms dictionary. Today a path a test queued but never used waits for the next test's first file dialog and quietly answers it, and that is a real hazard with test parallelization disabled and one shared static state. `Messages` stays as it is after `Close`, because tests may still inspect it.

Take a test that calls `Expect(DialogResult.No, "overwrite")` and then `Expect(DialogResult.Yes)`, and the program shows "File exists, overwrite?" then "Continue?". Under the present lines both boxes get whatever `Answer` holds, say `Yes`, so the test cannot take the "do not overwrite, then continue" path. Under the new lines the first box gets `No` and matches its text. The second gets `Yes`. `Messages` holds both texts once, `Mismatches` stays empty, and `AssertDialogsDone` passes. If the program showed "Disk full" first instead, that box would get `No`, and `Mismatches` would read: answered No to "Disk full", expected a message with "overwrite".

For files: with `Files` holding null followed by "/tmp/a.bak", the first dialog closes with `Cancel` and the second receives the path. Before, the first dialog would have been sent an empty name.

The class summary says message boxes are "answered and recorded". I extend it to mention scripted replies and cancelling. The doc comments on `Answer` and `Files` also need updating, since `Answer` is now only the fallback and `Files` now accepts null. I add a summary to `Messages` stating that each box is recorded once.

Tests built on this should pin down several things. A mismatch must be reported. Replies must be used in order before `Answer`. A cancel entry must make the dialog return `Cancel`. After `Close`, a new test must see empty queues.

@@ -18,15 +18,28 @@
 {
     /// <summary>
     /// Runs the program's forms in the test process: a device and a server folder of the test's
-    /// own, message boxes answered and recorded, and the message loop pumped until a condition holds.
+    /// own, message boxes answered (by a script of replies, else by one answer) and recorded, file dialogs
+    /// given paths or cancelled, and the message loop pumped until a condition holds.
     /// </summary>
     public static class Harness
     {
+        /// <summary>The text of each message box shown, once per box, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>The answer to every message box that no scripted reply is left for.</summary>
         public static DialogResult Answer = DialogResult.Yes;
-        /// <summary>Paths given to the next file dialogs the forms open, in order.</summary>
+        /// <summary>Paths given to the next file dialogs the forms open, in order; a null entry cancels the dialog.</summary>
         public static readonly Queue<string> Files = new Queue<string>();
+        /// <summary>What went against the script: message boxes answered by a reply that expected other text.</summary>
+        public static readonly List<string> Mismatches = new List<string>();
+        private static readonly Queue<Scripted> Replies = new Queue<Scripted>();
+        private static readonly Dictionary<Form, DialogResult> answered = new Dictionary<Form, DialogResult>();
         private static Timer closer, fileDialogs;
+
+        private sealed class Scripted
+        {
+            public DialogResult Result;
+            public string Text;
+        }
 
         static Harness()
         {
@@ -37,10 +50,28 @@
             closer = new Timer { Interval = 100 };
             closer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
+                List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                foreach (Form gone in answered.Keys.Where(x => !open.Contains(x)).ToList())
+                    answered.Remove(gone);
+                foreach (Form f in open.Where(x => x.GetType().Name == "MessageBoxForm"))
                 {
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.DialogResult = Answer;
+                    // a box still open at the next tick keeps its answer and takes no further reply
+                    DialogResult result;
+                    if (!answered.TryGetValue(f, out result))
+                    {
+                        string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                        Messages.Add(text);
+                        result = Answer;
+                        if (Replies.Count > 0)
+                        {
+                            Scripted next = Replies.Dequeue();
+                            if (next.Text != null && (text == null || !text.Contains(next.Text)))
+                                Mismatches.Add("answered " + next.Result + " to \"" + text + "\", expected a message with \"" + next.Text + "\"");
+                            result = next.Result;
+                        }
+                        answered[f] = result;
+                    }
+                    f.DialogResult = result;
                 }
             };
             closer.Start();
@@ -50,6 +81,15 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "DialogForm" && x.Visible && Files.Count > 0).ToList())
                 {
+                    if (Files.Count == 0)
+                        break;
+                    // a null entry stands for the user closing the dialog with Cancel
+                    if (Files.Peek() == null)
+                    {
+                        f.DialogResult = DialogResult.Cancel;
+                        Files.Dequeue();
+                        continue;
+                    }
                     FileDialog d = (FileDialog)f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                     Field<ComboBox>(d, typeof(FileDialog), "fileNameComboBox").Text = Files.Peek();
                     Field<Button>(d, typeof(FileDialog), "openSaveButton").PerformClick();
@@ -115,6 +155,28 @@
             return until();
         }
 
+        /// <summary>Answers the next message box shown with the result, ahead of Answer. With text given, the box
+        /// is expected to contain it, and a box that does not is recorded in Mismatches.</summary>
+        public static void Expect(DialogResult result, string text = null)
+        {
+            Replies.Enqueue(new Scripted { Result = result, Text = text });
+        }
+
+        /// <summary>Pumps until every scripted reply and every queued file has been used.</summary>
+        public static bool PumpDialogs(int ms = 15000)
+        {
+            return Pump(() => Replies.Count == 0 && Files.Count == 0, ms);
+        }
+
+        /// <summary>Fails the test if a reply met the wrong message or a scripted reply or file was left unused.</summary>
+        public static void AssertDialogsDone()
+        {
+            List<string> wrong = new List<string>(Mismatches);
+            wrong.AddRange(Replies.Select(r => "unused reply " + r.Result + (r.Text == null ? "" : " to \"" + r.Text + "\"")));
+            wrong.AddRange(Files.Select(f => "unused file " + (f ?? "(cancel)")));
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
+
         public static T Field<T>(object o, string name)
         {
             return Field<T>(o, o.GetType(), name);
@@ -154,6 +216,7 @@
         public static MainForm Start()
         {
             Messages.Clear();
+            Mismatches.Clear();
             MainForm main = new MainForm();
             main.Show();
             Pump(() => Field<Timer>(main, "CheckDevicesConnection").Enabled || Messages.Count > 0 && !StaticGlobals.progressForm.Visible);
@@ -167,6 +230,10 @@
             StaticGlobals.progressForm.Hide();
             main.Close();
             main.Dispose();
+            // what the test scripted and did not use must not answer the dialogs of the next test
+            Replies.Clear();
+            Files.Clear();
+            answered.Clear();
         }
     }
 }
